Pausing the error list loses data: every error that arrives before Resume is discarded, and nothing tells the user so. The list also jumps back to the top with each arrival, although pausing is meant for reading it in peace.

A paused list should stay still while new errors are kept, up to the list's capacity with the newest winning, and take its place in the list on Resume. The button should show how many are waiting, with room for the number. Export should include waiting errors; Clear All should remove them too, saying so in its confirmation.

The pause feature today is a switch that throws data away. The click handler flips `isCollectingErrors`, and `updateByErrorItem` passes that flag to `util.AddErrorItem`, which, according to the comment in the handler, returns before touching either list when the flag is false. An error that arrives in that window is gone for good, and the button reads only "Resume", with no hint that anything was missed. For a control whose purpose is to log errors, that is the wrong trade.

There is a second fault in the same method. After the call to `AddErrorItem`, the code sets `listErrors.TopItem` to row 0 whenever the list has any rows, and it does so without looking at the pause flag. Someone who pauses, scrolls down to an older record and starts reading is thrown back to the top by the next arrival, even though that arrival adds no row. So pausing currently gives neither a complete log nor a still view.

I want paused to mean that the view is frozen while the record goes on. The simplest shape is a second list, `heldErrors`, that collects errors during the pause and is emptied into the visible list on resume. It cannot simply be the existing `errors` list, because that one is documented as having the same order and length as the rows in `listErrors`, and the row count is used as an index into it when trimming. Items without a row would break that pairing at once.

Another route is to keep adding rows as usual and only suppress the scrolling. That preserves the data with very little code, but the rows still shift under the reader, since each new one goes in at index 0, and once the list is full the last row is dropped, which may be the very one being read. A frozen view needs the new items kept away from the ListView altogether.

The held list needs a bound, because a pause can last a long time. Capacity is the natural limit: the visible list keeps only that many rows, so anything older than the newest `capacity` held errors would be pushed out on resume anyway. Trimming the oldest held item therefore costs nothing that an unpaused list would have kept. The loop also stops at an empty list, so a zero or negative capacity does not lead to removing from nothing.

Order matters in three places, so I store held errors newest first, the same way round as `errors`. Trimming then removes from the end, and export can put the held ones in front of the listed ones. On resume I walk the held list from its last index down to 0, so the oldest goes in first and the newest ends up at row 0, exactly as if they had arrived one by one.

Take an example with one listed error A. The user pauses, then a "read failed" from 0x20 and a "write failed" from 0x21 arrive. Under the present lines both are dropped, the list is scrolled to the top twice, and resuming leaves only A. Under the new lines the view does not move, the button goes to "Resume (1)" and then "Resume (2)", and resuming gives the 0x21 error, the 0x20 error, then A.

For the limit, take capacity 2 with two listed rows and three arrivals B1, B2 and B3 during a pause. After the third, the held list is B3, B2, B1 and is cut to B3, B2. On resume, B2 goes in first and then B3, each pushing out the last row, which leaves B3, B2. An unpaused list would finish with the same two rows, so the pause has no effect on what survives.

Threading deserves care. The existing use of `PerformSafely` suggests that `update` may be called off the UI thread, while the click handler runs on it. If the flag were read on the caller's thread, an item could be judged paused, the user could resume and empty the held list, and the item would then be held with nothing due to release it until the next pause. I therefore make the whole decision inside `PerformSafely`, so the check, the hold and the release all happen on one thread. A lock is less attractive, because `AddErrorItem` probably marshals to the UI thread itself, and holding a lock across that invites a deadlock.

The resume handler has to flip the flag before it releases anything, because `addToList` still passes `isCollectingErrors` to `AddErrorItem`, and a false value there would make every held item vanish. Wrapping the release in `BeginUpdate` and `EndUpdate` spares a repaint for each row, with the latter in a `finally` so the ListView is never left frozen. The scroll to the top then happens once, after all items are in.

Clear All needs a decision. Leaving held errors behind would mean that a list the user has just emptied fills with old records on resume, which contradicts the button's name. Clearing them silently would destroy records nobody has seen. So they are cleared, and the confirmation says how many are waiting when there are any; with none waiting, its text is what it is today. The button text is refreshed afterwards so that the count does not linger.

Export currently filters `this.errors` only. During a pause that would produce a file lacking the most recent errors, which is a quiet gap in something people may keep as a record. I build a combined list, held first and listed second, and pass it to `FilteredItems`, so the address and type choices apply to both parts. When nothing is held, the combined list has the same contents as `errors`, so an ordinary export is unaffected.

The count needs space. The button is 75 wide, and "Resume (100)" would be tight there, so I make it 100 wide and move its left edge from 500 to 475, which keeps the right edge at 575. All choices of wording go into one small method, because the text now changes on a click, on a held arrival and on a clear. The callers that feed errors through `update` without pausing, as the control tests do, need no change: their items still go straight into the list.

A test should pin down the two-arrival case through to the order after resume, and the capacity case where only the newest held errors survive. It should also check that the button returns to "Pause" after resuming, and that a second pause starts from plain "Resume" with no leftover count. The confirmation dialog and the export form are modal, so those paths are probably best checked by hand: pause, let an error arrive, then export and clear, looking for the held error in the file and its count in the question.

@@ -2,8 +2,9 @@
  * Shows a newest-first list of error records in a ListView and keeps a parallel List of ErrorItem
  * in the same order. Values arrive through update, which either adds an error item through
  * ErrorListUtil or stores the latest PowerConversionModel, then calls the after-update callback.
- * Clear All empties both lists together, and Pause toggles whether new items are kept. Export
- * opens FormExportSettings, filters the stored items and writes them to the chosen file.
+ * Clear All empties both lists together. Pause freezes the list: items that arrive meanwhile
+ * are held aside, up to Capacity, and join the list on Resume. Export opens FormExportSettings,
+ * filters the listed and held items and writes them to the chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		/// made to the other.
 		/// </summary>
 		private List<ErrorItem> errors;
+
+		/// <summary>
+		/// Errors that arrived while the list is paused, newest first like errors. They have no
+		/// row in listErrors, so they must stay out of errors until the list resumes. Use this
+		/// list on the UI thread only.
+		/// </summary>
+		private List<ErrorItem> heldErrors = new List<ErrorItem>();
 		
 		/// <summary>
 		/// Replaced by each PowerConversionModel received in update, and handed to the export
@@ -109,18 +117,61 @@
 		}
 
 		void updateByErrorItem(ErrorItem item){
-			// The pause flag and capacity are passed by value on each call, so a change to Pause
-			// or Capacity takes effect from the next item added. With capacity 100 and 100 rows,
-			// the last row is dropped and the new one goes in at index 0, which leaves 100 rows.
+			// The pause flag is read on the UI thread, where buttonPause_Click changes it, so an
+			// item cannot end up held just after the held ones were moved into the list.
+			this.PerformSafely(delegate{
+				if (isCollectingErrors){
+					addToList(item);
+					showNewestError();
+				}else{
+					holdError(item);
+				}
+			});
+		}
+
+		void addToList(ErrorItem item){
+			// Capacity is passed by value on each call, so a change to it takes effect from the
+			// next item added. With capacity 100 and 100 rows, the last row is dropped and the
+			// new one goes in at index 0, which leaves 100 rows.
 			util.AddErrorItem(item, errors, listErrors, isCollectingErrors, capacity);
-			
+		}
+
+		void showNewestError(){
 			if (listErrors.Items.Count > 0){
 				// New items are inserted at index 0, so scrolling to that row keeps the newest
 				// error in view.
-				this.PerformSafely(delegate{
-					listErrors.TopItem = listErrors.Items[0];
-				});
-			}
+				listErrors.TopItem = listErrors.Items[0];
+			}
+		}
+
+		/// Keep an error that arrives during a pause, without touching the rows on display
+		void holdError(ErrorItem item){
+			heldErrors.Insert(0, item);
+			// The list keeps no more than capacity rows, so any older held error would be pushed
+			// out again on resume.
+			while (heldErrors.Count > 0 && heldErrors.Count > capacity){
+				heldErrors.RemoveAt(heldErrors.Count - 1);
+			}
+			updatePauseButtonText();
+		}
+
+		/// Move all held errors into the list. Collecting must be switched on before this call,
+		/// because AddErrorItem ignores items while it is off.
+		void releaseHeldErrors(){
+			if (heldErrors.Count == 0)
+				return;
+
+			listErrors.BeginUpdate();
+			try{
+				// The oldest goes in first, so the newest ends up at index 0.
+				for (int i = heldErrors.Count - 1; i >= 0; i--){
+					addToList(heldErrors[i]);
+				}
+				heldErrors.Clear();
+			}finally{
+				listErrors.EndUpdate();
+			}
+			showNewestError();
 		}
 		
 		void updateByPowerConversionModel(PowerConversionModel model){
@@ -131,14 +182,22 @@
 		#region Event Handlers
 		void buttonClearAll_Click(object sender, EventArgs e){
 			//A simple popup window will confirm user's intention of clearing all
-			const string message = "Are you sure to remove all records in the error list? This cannot be undone.";
+			string message = "Are you sure to remove all records in the error list? This cannot be undone.";
+			if (heldErrors.Count > 0){
+				// The user has not seen these records yet, so the question has to mention them.
+				message += "\n\nErrors waiting while the list is paused: " + heldErrors.Count
+					+ ". They will be removed too.";
+			}
 			DialogResult result = MessageBox.Show(message, "Clear All Error Records", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 			if (result == System.Windows.Forms.DialogResult.Yes){
-				// Both collections are cleared together so their indices stay aligned.
+				// Both collections are cleared together so their indices stay aligned. The held
+				// errors go as well, or they would fill the emptied list on resume.
 				this.PerformSafely(delegate{
                     this.listErrors.Items.Clear();
                     this.errors.Clear();
+                    this.heldErrors.Clear();
+                    updatePauseButtonText();
 				});
 			}
 		}
@@ -152,7 +211,11 @@
 			if (result == DialogResult.OK){
 				Option<string> slaveAddress = settings.SelectedSlaveAddress();
 				Option<ErrorType> selectedErrorType = settings.SelectedErrorType();
-				List<ErrorItem> filtered = util.FilteredItems(this.errors, slaveAddress, selectedErrorType);
+				// Held errors are newer than every listed one, so putting them first keeps the
+				// items newest first.
+				List<ErrorItem> recorded = new List<ErrorItem>(this.heldErrors);
+				recorded.AddRange(this.errors);
+				List<ErrorItem> filtered = util.FilteredItems(recorded, slaveAddress, selectedErrorType);
 				export(settings.SelectedFilePath(), filtered);
 			}
 			settings.Dispose();
@@ -173,13 +236,24 @@
 
 
 		private void buttonPause_Click(object sender, EventArgs e){
-			// While paused, incoming error items are dropped rather than buffered, because
-			// AddErrorItem returns before touching either list.
+			// While paused, incoming error items are held aside and the rows stay as they are.
+			// The flag changes first, because AddErrorItem returns before touching either list
+			// while it is false.
 			isCollectingErrors = !isCollectingErrors;
 			if (isCollectingErrors){
+				releaseHeldErrors();
+			}
+			updatePauseButtonText();
+		}
+
+		/// Show the action the button offers and, while paused, how many errors are waiting
+		void updatePauseButtonText(){
+			if (isCollectingErrors){
 				buttonPause.Text = "Pause";
+			}else if (heldErrors.Count == 0){
+				buttonPause.Text = "Resume";
 			}else{
-				buttonPause.Text = "Resume";
+				buttonPause.Text = "Resume (" + heldErrors.Count + ")";
 			}
 		}
 		#endregion
@@ -256,9 +330,9 @@
             // 
             // buttonPause
             // 
-            this.buttonPause.Location = new System.Drawing.Point(500, 270);
+            this.buttonPause.Location = new System.Drawing.Point(475, 270);
             this.buttonPause.Name = "buttonPause";
-            this.buttonPause.Size = new System.Drawing.Size(75, 23);
+            this.buttonPause.Size = new System.Drawing.Size(100, 23);
             this.buttonPause.TabIndex = 4;
             this.buttonPause.Text = "Pause";
             this.buttonPause.UseVisualStyleBackColor = true;
